When the CAN driver fails on Linux, the log does not say why. Messages about the interface, the socket, binding, writing and reading give neither the system's reason nor the interface concerned, so a missing device looks much like a permission or buffer problem. A failed open after the socket exists also leaves that socket open, and a failure to switch it to non-blocking mode escapes as an exception. Make each Linux failure log name the interface and the system error. A failed open should leave no socket behind and count as an ordinary unsuccessful open.

The Linux open runs through a chain of C library calls, and each can fail for several unrelated reasons. Today the messages throw the reason away. If if_nametoindex returns 0, the log says only "Failed to get can interface index.", without the interface that was looked up. The socket, bind, write and read failures are equally bare. The read loop even holds the code in errorCode, because it compares it with 11, and then logs "Error reading from socket can" without it.

The second weakness is what happens once socket() has succeeded. If bind fails, the method logs and returns false while socketFd still refers to an open descriptor. The disable path probably closes the socket only after a successful open, which I still have to check, so nothing else is likely to release it. Repeated attempts to enable a misconfigured component would then use up one descriptor each time.

The third is SetNonBlocking. It throws when either fcntl call fails, and InitLinuxDevice does not catch that, although every other failure in the method is a logged message and a false result. The exception also leaves the descriptor open. The chassis driver connects OutputConnected to its monitor's CAN signal, so a clean false matters to a real consumer. The enabling code probably publishes whatever this method returns, and an exception would skip that step.

For the messages I want one small helper that turns an error code into the system's text plus the number. Win32Exception from the standard library does this, and on Linux it resolves errno values, so I need no extra native import and no table of codes. Printing only the number, as SetNonBlocking does now, would be smaller, but whoever reads the log would still have to look it up. I keep the number beside the text because the text can vary between systems. SetNonBlocking uses the same helper, so all Linux failures read alike.

For the non-blocking step I catch at the call in InitLinuxDevice and leave SetNonBlocking throwing. It is static and has two failure points with distinct messages, so an exception is a reasonable way for it to report which one failed. The caller owns the descriptor and knows the interface name, so it is the right place to close, log and return false. Wrapping the whole open in a try block would blur which step failed and would need extra care over whether a socket exists yet.

Order matters in the bind branch. close is declared with SetLastError as well, so calling it first could replace the bind error. I therefore take the code into a local, then close, then log. In the non-blocking branch the exception message already contains the code, so closing before logging is safe. When socket() itself fails there is nothing to close, and that branch gains only the better message. In the write path I also read the code before building the string. The frame is still dropped after a failed write, and the read loop still waits on a zero-byte read or code 11 and ends on anything else.

Take Device 7 on a machine with no can7, a value the communication tests already configure. The present lines log "Failed to get can interface index." and return false. The new lines return false too, but log "Failed to get can interface index for can7: No such device (errno 19)". Now suppose socket() returns descriptor 42 and the F_SETFL call fails with code 22. At present an exception ending in 22 leaves InitLinuxDevice and 42 stays open. With the new lines 42 is closed, the log names the interface and carries both the text and errno 22, and the method returns false.

A test can pin the first case without CAN hardware: enable with a device number that does not exist, expect false on OutputConnected, and check that the logged message contains the interface name and the errno. The exact system text should stay out of the assertion. The bind and fcntl failures are hard to provoke without a seam over the native calls, so for those I would review the close-once behaviour by hand: each failing branch closes the descriptor and returns before the read loop starts.

@@ -7,6 +7,7 @@
  * descriptor and success flag are shared between these paths, and OnDisable releases the device.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -248,13 +249,22 @@
             int flags = fcntl(socketFd, F_GETFL, 0);
             if (flags < 0)
             {
-                throw new Exception($"获取文件描述符标志失败: {Marshal.GetLastWin32Error()}");
+                throw new Exception($"获取文件描述符标志失败: {DescribeError(Marshal.GetLastWin32Error())}");
             }
 
             if (fcntl(socketFd, F_SETFL, flags | O_NONBLOCK) < 0)
             {
-                throw new Exception($"设置非阻塞模式失败: {Marshal.GetLastWin32Error()}");
-            }
+                throw new Exception($"设置非阻塞模式失败: {DescribeError(Marshal.GetLastWin32Error())}");
+            }
+        }
+
+        /// <summary>
+        /// Formats the error code of a failed Linux call as the system's message followed by the
+        /// number.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            return $"{new Win32Exception(errorCode).Message} (errno {errorCode})";
         }
 
         bool InitLinuxDevice()
@@ -264,17 +274,18 @@
             receiveBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CanFrame)));
             // The interface name is built from the device number, so Device 1 gives can1; an index
             // of 0 means no such interface was found.
-            int ifIndex = if_nametoindex($"can{canDevice}");
+            string ifName = $"can{canDevice}";
+            int ifIndex = if_nametoindex(ifName);
             if (ifIndex == 0)
             {
-                Logger.Error("Failed to get can interface index.");
+                Logger.Error($"Failed to get can interface index for {ifName}: {DescribeError(Marshal.GetLastWin32Error())}");
                 return false;
             }
             // 创建socket
             socketFd = socket(AF_CAN, SOCK_RAW, CAN_RAW);
             if (socketFd < 0)
             {
-                Logger.Error("Failed to create socket can.");
+                Logger.Error($"Failed to create socket can for {ifName}: {DescribeError(Marshal.GetLastWin32Error())}");
                 return false;
             }
             SockAddrCan addr = new SockAddrCan()
@@ -284,12 +295,25 @@
             };
             if (bind(socketFd, ref addr, Marshal.SizeOf(addr)) < 0)
             {
-                Logger.Error("Error binding socket can");
+                // The error code is taken before close, which may overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                close(socketFd);
+                Logger.Error($"Error binding socket can to {ifName}: {DescribeError(errorCode)}");
                 return false;
             }
             // Non-blocking mode lets the read loop poll and notice cancellation instead of waiting
             // inside read().
-            SetNonBlocking(socketFd);
+            try
+            {
+                SetNonBlocking(socketFd);
+            }
+            catch (Exception ex)
+            {
+                // Handled like any other failed step: the socket is released and the open fails.
+                close(socketFd);
+                Logger.Error($"Error configuring socket can on {ifName}: {ex.Message}");
+                return false;
+            }
             // The read loop is started without being awaited and runs until the global token is
             // cancelled or a read fails.
             LinuxReadAsync(_globalTokenSource.Token);
@@ -316,7 +340,8 @@
                 // the frame is not retried.
                 if (write(socketFd, sendBuffer, frameSize) < 0)
                 {
-                    Logger.Error("Error writing to socket can");
+                    int errorCode = Marshal.GetLastWin32Error();
+                    Logger.Error($"Error writing to socket can on can{canDevice}: {DescribeError(errorCode)}");
                 }
             }
         }
@@ -350,7 +375,7 @@
                              await Task.Delay(5, cancellationToken);
                              continue;
                          }
-                         Logger.Error("Error reading from socket can");
+                         Logger.Error($"Error reading from socket can on can{canDevice}: {DescribeError(errorCode)}");
                          // On failure the task returns a frame with CanId 0; otherwise it returns
                          // the last frame read.
                          canFrame.CanId = 0x00;
